Make the dedicated handler's actor pool dependable when registrations, feeds and shutdown overlap. Today two simultaneous broadcasts can reach different actors in a different order, so their task tables may diverge. Feeding while the pool is being stopped can throw, and a blocking stop that fails on one actor never reaches the rest. A key whose hash is int.MinValue can also lose its events silently.

Every actor should see broadcasts in the same order, and every key should have an actor and a name. Shutdown should end feeding and zero the actor count immediately, ask every actor to stop, and wait one timeout overall. Existing key placement must not change.

The handler's header makes two promises: a given key is always handled by the same actor, and every actor keeps an identical task table and step-task list. Both rest on one mutable field, `_actorRefs`, which the feeding and stopping methods each read for themselves, several times per call and without coordination. I think the promises hold when one thread uses the handler, and not when several do.

Broadcasting is the first weak point. `FeedAll` walks the array and tells each actor in turn, with nothing to stop a second call from overtaking the first. Take two actors and two threads broadcasting different registrations for the same task ID, A and B. Thread one tells slot 0 about A and is preempted; thread two tells slots 0 and 1 about B; thread one resumes and tells slot 1 about A. Slot 0 has received A then B, while slot 1 has received B then A. If the later message wins in the actor, which is probably what an add-or-update does, key placement now decides which delegate runs, and nothing ever corrects it.

The same overlap applies to any pair of broadcasts whose order matters, such as registering and unregistering a step task. One slot can finish with it and another without. With a lock around the whole loop, one broadcast reaches all slots before the next begins, so both slots see A then B, or both see B then A. Which caller wins is still a race, and that is fine; what matters is that all actors agree on the winner.

Shutdown is the second weak point. `Feed` checks `_actorRefs` for null, then `GetHashNumber` reads its length and `GetActorRef` indexes it again. `DestroyAsync` can set the field to null between any of those reads, and the feeding thread then gets a NullReferenceException where the comment on `DestroyAsync` promises a dropped feed. The loop in `FeedAll` has the same gap, because it rereads the field on every pass.

The blocking `Destroy` has an extra problem of its own. It stops an actor, waits for it, and only then moves on to the next. If one of those waits throws, the loop ends, the remaining actors are never asked to stop and the array stays in place. Even when all goes well, events are still told to actors that have already stopped, since the array is cleared last. With three actors and a timeout of 5 seconds the wait can approach 15 seconds.

The last weakness is in routing. `GetHashNumber` negates a negative hash before taking the remainder, but int.MinValue has no positive counterpart and stays negative under ordinary unchecked arithmetic. With 3 actors, -2147483648 % 3 is -2, so `GetActorRef` returns null, `Feed` drops the event and `GetActorName` returns null for the key. Such a key is rare, but all of its events vanish, and whether that happens depends on the pool size: with 2 actors the remainder is 0 and the key works.

I could patch each site separately with a local copy here and a null check there. That leaves the array, the index arithmetic and the stop loop spread over the handler, and the next method that touches the field has to rediscover the rules. I prefer a small private nested class, `DedicatedActorPool`, which owns the actor array and knows how to index a key, route, broadcast and stop. The handler then holds one reference that is either a complete pool or null, and the question of who may use the pool at a given moment becomes a question about that single field.

Locking every operation would also be correct, but `Feed` is the hot path and needs only one consistent view of the pool. So the field is volatile and `Feed` copies it once into a local. `FeedAll` takes `_poolLock` for its whole loop, and `DetachPool` takes the same lock to read and clear the field. A broadcast therefore either finishes before any stop request goes out or finds no pool and does nothing. The waiting itself happens outside the lock, so a slow stop cannot block a thread that only wants to broadcast.

A feed that copied the reference just before shutdown may still tell an actor that is stopping. That message is lost if it lands behind the stop request, which is no worse than being dropped a moment later. It no longer throws, and that is the guarantee I want.

For the index I take the remainder first and negate afterwards. C# remainders take the sign of the dividend, so for every hash except int.MinValue the result is the one we have today. Hash -17 with 3 actors gives 17 and then 2 at present; under the new order it gives -2 and then 2. For int.MinValue the remainder -2 now becomes 2, a valid slot. That equality matters, because moving other keys would separate them from the caches their actors hold.

Both stopping methods go through `StopAll`, which calls `GracefulStop` on every actor and returns the combined task. `DestroyAsync` awaits it and `Destroy` blocks on it, so the two differ only in how they wait. A failure still comes out of `Destroy` as an AggregateException, but only after every actor has been sent its request. The three-actor example now waits about 5 seconds at most, and the comment on `Dispose` has to say that the timeout covers the whole pool.

Some consequences are worth stating. `NumOfActor` reads 0 as soon as a blocking shutdown starts, where today it drops only at the end; `DestroyAsync` already behaves that way. If two threads shut down together, one of them takes the pool and the other returns without waiting. After a failed blocking stop the pool is gone, so a second call does not retry, which I accept because all the actors have already been asked. `GetActorName` for a key still needs a live pool and still throws without one.

The surface that other code depends on stays put. The factory builds the handler with the channel name, actor count, two step-task timings, registration arguments and error callback, and that constructor keeps its signature and its fallback to 3 actors. It now fills a local array and publishes the pool once every slot is set. `ActorRefs` still hands subclasses the array, or null after shutdown, and I keep the checks for empty slots in `Feed` and in the broadcast because a subclass could have cleared one.

For tests I want the index pinned for hashes -17, 17, 0 and int.MinValue with 2 and 3 actors; since string hashes are awkward to choose, the arithmetic may need checking through a narrow seam. A second test should broadcast numbered messages from several threads to recording actors and compare the sequences slot by slot. A third should feed from one thread while another stops the pool and expect no exception, and a fourth should make one actor slow to stop and confirm that the others still terminate. None of these should rely on exact timing beyond a generous upper bound.

@@ -2,9 +2,10 @@
  * Spreads dedicated events across a fixed pool of AkkaDedicatedEventActor instances created
  * through the handler's ActorSystem, so a given key is always handled by the same actor and its
  * per-key cache. Feed picks an actor from the key's hash modulo the pool size. FeedAll broadcasts
- * registration messages to every actor, so each keeps an identical task table and step-task list.
- * The cache helper methods forward to the actor's static helpers. Destroy, DestroyAsync and
- * Dispose stop the pool gracefully and clear the array, after which feeding is ignored.
+ * registration messages to every actor, one broadcast at a time, so all actors see them in the
+ * same order and each keeps an identical task table and step-task list. The cache helper methods
+ * forward to the actor's static helpers. Destroy, DestroyAsync and Dispose first detach the pool,
+ * from which point feeding is ignored, and then stop all of its actors gracefully together.
  */
 using Akka.Actor;
 using CommonServiceLocator;
@@ -22,7 +23,16 @@
 {
     internal class AkkaDedicatedHandler : PuzzleActorHandler, IDedicatedEventService, IMassiveEventService, IDisposable
     {
-        private IActorRef[] _actorRefs;
+        /// <summary>
+        /// Null once shutdown has begun. Feed reads it without a lock, so every method must copy
+        /// it to a local, or hold _poolLock, before using it more than once.
+        /// </summary>
+        private volatile DedicatedActorPool _pool;
+        /// <summary>
+        /// Held for a whole broadcast and while the pool is detached, so broadcasts never
+        /// interleave with each other or with the start of a shutdown.
+        /// </summary>
+        private readonly object _poolLock = new object();
         private string _actorRootName;
         /// <summary>
         /// Starts as a no-op, but the constructor overwrites it, with null when the shorter
@@ -46,13 +56,14 @@
         {
             get
             {
-                // The array is null once Destroy or DestroyAsync has run, so the count then reads
-                // 0.
-                if (_actorRefs == null)
+                // The pool is detached as soon as Destroy or DestroyAsync starts, so the count
+                // then reads 0.
+                DedicatedActorPool pool = _pool;
+                if (pool == null)
                 {
                     return 0;
                 }
-                return _actorRefs.Length;
+                return pool.Count;
             }
         }
 
@@ -73,7 +84,11 @@
 
         protected IActorRef[] ActorRefs
         {
-            get { return _actorRefs; }
+            get
+            {
+                DedicatedActorPool pool = _pool;
+                return pool == null ? null : pool.Actors;
+            }
         }
 
         protected string ActorRootName
@@ -101,7 +116,7 @@
             {
                 numOfActor = 3;
             }           
-            _actorRefs = new IActorRef[numOfActor];
+            IActorRef[] actors = new IActorRef[numOfActor];
             for (int i = 0; i < numOfActor; i++)
             {
                 // The timed constructor is used when there is something to pass; otherwise the
@@ -109,61 +124,69 @@
                 // Every actor receives the same args object and so starts with the same tasks.
                 if (args != null || (initDelayStepTask >= 0 && intervalStepTask >= 0))
                 {
-                    ActorRefs[i] = ActorSystem.ActorOf(Props.Create(
+                    actors[i] = ActorSystem.ActorOf(Props.Create(
                         () => new AkkaDedicatedEventActor(initDelayStepTask, intervalStepTask, args)), GetActorName(i));
                 }
                 else
                 {
-                    ActorRefs[i] = ActorSystem.ActorOf(Props.Create(typeof(AkkaDedicatedEventActor)), GetActorName(i));
-                }
-            }
+                    actors[i] = ActorSystem.ActorOf(Props.Create(typeof(AkkaDedicatedEventActor)), GetActorName(i));
+                }
+            }
+            // Published only when every slot is filled.
+            _pool = new DedicatedActorPool(actors);
         }
                 
         /// <summary>
-        /// Starts all graceful stops at once and then waits for them together; the array is cleared
-        /// before the wait, so feeds during shutdown are dropped.
+        /// Starts all graceful stops at once and then waits for them together; the pool is detached
+        /// before the first stop, so feeds during shutdown are dropped.
         /// </summary>
         protected async Task DestroyAsync(TimeSpan timeout)
         {
             _onError = null;
-            if(_actorRefs == null)
+            DedicatedActorPool pool = DetachPool();
+            if (pool == null)
             {
                 return;
             }
-            List<Task<bool>> tasks = new List<Task<bool>>();
-            foreach (var actor in _actorRefs)
-            {
-                tasks.Add(actor.GracefulStop(timeout));
-            }
-            _actorRefs = null;
-            await Task.WhenAll(tasks);
-
-        }
-
-
-        /// <summary>
-        /// Stops actors one at a time and blocks on each, so the total wait can reach the timeout
-        /// multiplied by the pool size.
+            await pool.StopAll(timeout);
+
+        }
+
+
+        /// <summary>
+        /// Takes the pool out of service and hands it to the one caller that will stop it; any
+        /// later or competing caller gets null. A broadcast in progress finishes first.
+        /// </summary>
+        private DedicatedActorPool DetachPool()
+        {
+            lock (_poolLock)
+            {
+                DedicatedActorPool pool = _pool;
+                _pool = null;
+                return pool;
+            }
+        }
+
+        /// <summary>
+        /// The blocking form of DestroyAsync: every actor is asked to stop before the wait begins,
+        /// so the timeout covers the whole pool and a failed stop does not spare the others.
         /// </summary>
         protected void Destroy(TimeSpan timeout)
         {
             _onError = null;
-            if (_actorRefs == null)
+            DedicatedActorPool pool = DetachPool();
+            if (pool == null)
             {
                 return;
             }
-            foreach (var actor in _actorRefs)
-            {
-                actor.GracefulStop(timeout).Wait();
-            }
-            _actorRefs = null;
+            pool.StopAll(timeout).Wait();
         }
 
         private bool disposed = false;
 
         /// <summary>
-        /// Only an explicit Dispose stops the actors, with a 5 second timeout each; the finalizer
-        /// path only marks the object disposed.
+        /// Only an explicit Dispose stops the actors, with one 5 second timeout for the whole pool;
+        /// the finalizer path only marks the object disposed.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
@@ -229,42 +252,12 @@
         }
 
         /// <summary>
-        /// Makes the hash non-negative, then reduces it modulo the pool size; for example, hash -17
-        /// with 3 actors becomes 17, and 17 % 3 gives index 2. int.MinValue stays negative after
-        /// negation, and callers return null for a negative index.
-        /// </summary>
-        private int GetHashNumber(string key)
-        {
-            int hash = key.GetHashCode();
-            if (hash < 0)
-            {
-                hash *= -1;
-            }
-            hash = hash % _actorRefs.Length;
-            return hash;
-        }
-
-        private IActorRef GetActorRef(EPDedicatedEventBase ev)
-        {
-            int index = GetHashNumber(ev.Key);
-            if (index < 0)
-            {
-                return null;
-            }
-            return _actorRefs[index];
-        }
-
-        /// <summary>
-        /// Names the actor that Feed would pick for this key; it needs a live pool.
+        /// Names the actor that Feed would pick for this key. Every key has one, but it needs a
+        /// live pool.
         /// </summary>
         public string GetActorName(string key)
         {
-            int index = GetHashNumber(key);
-            if (index < 0)
-            {
-                return null;
-            }
-            return GetActorName(index);
+            return GetActorName(_pool.IndexOf(key));
         }
 
         /// <summary>
@@ -329,20 +322,17 @@
         }
 
         /// <summary>
-        /// Sends the message to every non-null slot without checking its type.
+        /// Sends the message to every non-null slot without checking its type. Overlapping calls
+        /// run one after the other, so all actors receive broadcasts in the same order; without
+        /// that, two registrations of one taskUID could leave the actors with different tasks.
         /// </summary>
         public void FeedAll(object ev)
         {
-            if (_actorRefs == null || _actorRefs.Length == 0)
-            { return; }
-            for (int i = 0; i < _actorRefs.Length; i++)
-            {
-                var actor = _actorRefs[i];
-                if (actor == null)
-                {
-                    continue;
-                }
-                actor.Tell(ev);
+            lock (_poolLock)
+            {
+                if (_pool == null)
+                { return; }
+                _pool.Broadcast(ev);
             }
         }
 
@@ -354,9 +344,11 @@
         {
             if (obj is EPDedicatedEventBase ev)
             {
-                if (ev == null || ev.Key == null || _actorRefs == null || _actorRefs.Length == 0)
+                // Read once: a shutdown on another thread may clear the field at any moment.
+                DedicatedActorPool pool = _pool;
+                if (ev.Key == null || pool == null)
                 { return; }
-                IActorRef actor = GetActorRef(ev);
+                IActorRef actor = pool.Route(ev.Key);
                 if (actor == null)
                 {
                     return;
@@ -382,5 +374,71 @@
             }
             return _epFactory;
         }
+
+        /// <summary>
+        /// The actors of one handler in slot order. Its size never changes, so a key keeps its slot
+        /// for as long as the pool lives. Ordering of broadcasts is up to the handler's lock.
+        /// </summary>
+        private sealed class DedicatedActorPool
+        {
+            private readonly IActorRef[] _actors;
+
+            public DedicatedActorPool(IActorRef[] actors)
+            {
+                _actors = actors;
+            }
+
+            public IActorRef[] Actors
+            {
+                get { return _actors; }
+            }
+
+            public int Count
+            {
+                get { return _actors.Length; }
+            }
+
+            /// <summary>
+            /// Reduces the hash modulo the pool size, then drops the sign; for example, hash -17
+            /// with 3 actors gives -2 and so index 2. Negating the remainder instead of the hash
+            /// keeps int.MinValue in range as well.
+            /// </summary>
+            public int IndexOf(string key)
+            {
+                int index = key.GetHashCode() % _actors.Length;
+                return index < 0 ? -index : index;
+            }
+
+            public IActorRef Route(string key)
+            {
+                return _actors[IndexOf(key)];
+            }
+
+            public void Broadcast(object message)
+            {
+                foreach (var actor in _actors)
+                {
+                    if (actor == null)
+                    {
+                        continue;
+                    }
+                    actor.Tell(message);
+                }
+            }
+
+            /// <summary>
+            /// Asks every actor to stop before anything is awaited; the returned task ends when all
+            /// of them have stopped or run into the timeout.
+            /// </summary>
+            public Task<bool[]> StopAll(TimeSpan timeout)
+            {
+                List<Task<bool>> tasks = new List<Task<bool>>();
+                foreach (var actor in _actors)
+                {
+                    tasks.Add(actor.GracefulStop(timeout));
+                }
+                return Task.WhenAll(tasks);
+            }
+        }
     }
 }
